`Point.Empty` is documented as an empty read-only point, but any code that holds it can assign its coordinate. The instance is shared, so one stray assignment turns the "empty" point into a real location for the whole process.

Make `Point.Empty` truly read-only: assigning its coordinate should fail with an `InvalidOperationException` and leave the point as it was. Callers should also be able to create read-only points of their own, obtain one from an existing point, and ask whether a point is read-only. Points built as they are today must stay writable, and being read-only must not affect equality.

The summary on `Empty` promises a read-only point, but the only protection there is the `readonly` keyword on the static field. That keyword stops somebody from making `Empty` refer to a different object. It does nothing about the object itself, which is an ordinary `new Point()` whose `Coordinate` is an auto-property with a public setter. The promise in the comment is therefore not kept by anything in the class.

A concrete case shows the effect. Take a coordinate `c` and run `Point.Empty.Coordinate = c`. Under the present lines the setter simply stores `c`, and from then on every reader of `Point.Empty` gets a point that carries `c`. Nothing fails at the place where the mistake is made; the damage appears wherever somebody next relies on `Empty` having no coordinate. Because the field is static, the wrong value stays for the life of the process unless something assigns null again.

The mistake is easy to make. A method that returns `Point.Empty` as its "nothing here" result hands out an object that looks like any other point, and a caller that fills in the coordinate of what it received has no way to know that it is writing to shared state. The type gives it no property to ask and no exception to learn from.

I considered turning `Empty` into a property that builds a fresh point on each access. That would keep one caller's assignment from reaching another, but the assignment would then be silently lost when made directly on `Point.Empty`, and the documented read-only behaviour would still be untrue. It would also change a public field into a property and break reference comparisons against `Empty`. Removing the public setter altogether is cleaner in theory, but it takes away something that callers may rightly use on ordinary points. The state belongs to the instance, so I record it per instance.

The design is a private `_isReadOnly` flag that is fixed at construction, and a `Coordinate` property that checks it before storing. A new constructor takes the coordinate and the flag, and the existing single-argument constructor delegates to it with `false`. `Empty` becomes `new Point(null, true)`. In the new constructor I assign the backing field `_coordinate` directly, so building a read-only point never passes through the setter that would reject it. Any constructor that does go through the setter finds the flag at its default of `false` and is accepted.

I prefer a separate two-argument constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the signature that already compiled assemblies and reflection look for. With an overload, `GeometryFactory` keeps working unchanged: it calls `new Point(coords[coords.Length - 1])` and `new Point(x)` inside a `Select`, and both still bind to the one-argument form and still produce writable points.

Once the flag exists, limiting it to `Empty` would be a waste, since anyone who publishes a shared point such as a fixed origin has the same problem. So `IsReadOnly` is public, letting code ask before it writes, and `AsReadOnly` gives a read-only point for an existing one. If the instance is already read-only the method returns it as is, because a second object would add nothing; `Point.Empty.AsReadOnly()` is `Point.Empty` itself. Otherwise it creates a new point and leaves the source writable.

With the new lines, the first example behaves differently at the right moment. `Point.Empty.Coordinate = c` throws an `InvalidOperationException` with the text "The coordinate of a read-only point cannot be changed.", and `Point.Empty.Coordinate` is still null afterwards. For the second case, let `a = new Point(c)` and `r = a.AsReadOnly()`. Setting `a.Coordinate = null` succeeds and empties `a`, while `r.Coordinate` still returns `c`, because `r` has its own field. Setting `r.Coordinate` to anything throws, even to the value it already holds; I want one simple rule there, not a comparison.

There is a limit that I state in the documentation of `AsReadOnly` instead of hiding it. The new point refers to the same coordinate object as the source. If that object can itself be altered, such an alteration is seen through both points. Copying it would need knowledge of how each kind of coordinate is cloned, and that does not belong in this class. `Empty` is not affected, because it has no coordinate object at all.

Equality needs no new logic. The comparison that takes options looks at the two coordinates only, so the flag plays no part in it, and I think that is correct: being read-only says who may write to a point, not where it lies. I add a comment there so that nobody later folds the flag into the comparison. Two other comments have to follow the change: the note in the constructor about how `Empty` is built stops being true, and the property summary says "Gets" although the property can be set as well.

The behaviour that callers can notice is the exception on `Empty`. Code that assigns to it today is already corrupting a shared value, so failing loudly is an improvement, but it is worth searching the program for such assignments first. I also need to check that `Base.Geometry` declares no member with either of the new names, and that no reflective serialiser is upset by one more public property on the type.

Tests should pin down that assigning to `Point.Empty.Coordinate` throws and leaves it null, that points from `new Point()` and `new Point(c)` report `IsReadOnly` as false and accept assignments, and that `new Point(c, true)` returns `c` but rejects a change. For `AsReadOnly` they should cover the same-instance result on a read-only point, the independence of the source after the call, and equality between a writable point and its read-only counterpart in both directions.

@@ -13,12 +13,17 @@
     public class Point : Base.Geometry, IPosition
     {
         /// <summary>
-        /// An empty read-only point.
-        /// </summary>
-        public static readonly Point Empty = new Point();
+        /// An empty read-only point. The instance is shared, so setting its coordinate throws.
+        /// </summary>
+        public static readonly Point Empty = new Point(null, true);
+
+        private readonly Boolean _isReadOnly;
+
+        private Coordinate _coordinate;
 
         /// <summary>
         /// Initializes a new empty instance of the <see cref="Point"/> class.
+        /// Unlike <see cref="Empty"/>, it can be given a coordinate later.
         /// </summary>
         public Point()
             : this(null)
@@ -111,16 +116,46 @@
         /// </summary>
         /// <param name="coordinate">The <see cref="Coordinate"/> of this instance.</param>
         public Point(Coordinate coordinate)
+            : this(coordinate, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Point"/> class with the specified <see cref="Coordinate"/>,
+        /// optionally as a read-only point.
+        /// </summary>
+        /// <param name="coordinate">The <see cref="Coordinate"/> of this instance.</param>
+        /// <param name="isReadOnly">True if the coordinate cannot be set afterwards, false otherwise.</param>
+        public Point(Coordinate coordinate, Boolean isReadOnly)
         {
             // A null coordinate is accepted and makes the point empty; the parameterless
-            // constructor relies on this to build Empty.
-            Coordinate = coordinate;
-        }
-
-        /// <summary>
-        /// Gets this coordinate.
-        /// </summary>
-        public Coordinate Coordinate { get; set; }
+            // constructor and Empty both rely on this. The field is assigned directly because
+            // the property setter rejects read-only points.
+            _coordinate = coordinate;
+            _isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Gets or sets this coordinate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The coordinate of a read-only point is set.</exception>
+        public Coordinate Coordinate
+        {
+            get
+            {
+                return _coordinate;
+            }
+
+            set
+            {
+                if (_isReadOnly)
+                {
+                    throw new InvalidOperationException("The coordinate of a read-only point cannot be changed.");
+                }
+
+                _coordinate = value;
+            }
+        }
 
         /// <summary>
         /// Explicit implementation, so the coordinate is reachable through IPosition without adding
@@ -167,6 +202,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is read-only,
+        /// meaning its coordinate cannot be set.
+        /// </summary>
+        public Boolean IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Gets the coordinates that define the bounding box that describes this instance.
         /// </summary>
         /// <returns>An enevelope in the Latitude-Longitude space for this instance.</returns>
@@ -185,6 +232,21 @@
             {
                 return GeometryType.Point;
             }
+        }
+
+        /// <summary>
+        /// Gets a read-only point with the coordinate of this instance, which itself stays as it is.
+        /// Both points refer to the same coordinate object; it is not copied.
+        /// </summary>
+        /// <returns>This instance if it is already read-only, a new read-only point otherwise.</returns>
+        public Point AsReadOnly()
+        {
+            if (_isReadOnly)
+            {
+                return this;
+            }
+
+            return new Point(_coordinate, true);
         }
 
         /// <summary>
@@ -235,6 +297,7 @@
         {
             var other = obj as Point;
             // The as-cast makes a non-Point or a null argument unequal instead of throwing.
+            // Only the coordinates count: being read-only never makes two points unequal.
             return other != null && SpatialObject.Equals(Coordinate, other.Coordinate, options);
         }
 
